Writing a list of inrush alarms can report success when one of the alarms was never confirmed. If unlocking, writing or saving an alarm gives back no result at all, that alarm is silently passed over, and a later alarm that succeeds decides the answer. When it happens on the last alarm, or when the list is empty, the caller gets null instead of a result. An alarm without a result should count as failed, the earliest failing alarm should decide the outcome, and the message should identify it. An empty list should return an explicit failure saying there was nothing to write.

The loop over the alarms reuses one variable, `result`, for everything that happens to an alarm, and a second one, `firstError`, for the failure that should survive to the end. The condition that fills `firstError` asks for three things: that no failure is held yet, that `result` is not null, and that it is not a success. The middle one is the fault. It protects the access to `Success`, but it also means that an alarm ending with null is neither a success nor a recorded failure. It leaves no trace once the next alarm overwrites `result`.

Take a list of three alarms where the second ends with null and the others succeed. Today the first leaves `firstError` at null, the second fails the non-null test and leaves it there too, and the third puts a success into `result`. After the loop `firstError` is still null, so the caller gets the success of the third alarm. The user is told that the settings are in place while nothing confirms the second one. For protection alarms that is the worst kind of wrong answer, because nobody goes back to look.

The same cause shows up differently at the ends. If the last alarm is the one that ends with null and no earlier failure is held, null itself is returned. If the list is empty, the body never runs and `result` keeps whatever it held before the loop, which the present comment says is null. A caller that reads `Success` from the return value then breaks far away from the cause.

I want to settle this once per alarm, at the point where the failure is recorded. If `result` is null there, it becomes a `CmdResult` with code -2 and a text giving the alarm's position and register. After that `result` is never null, so the recording condition shrinks to "no failure held yet, and this one did not succeed". With an `m_Address` of 300, the three-alarm example now returns a failure reading "No result for the write of inrush alarm 2 at register 310", since `i` is 1 for the second alarm.

The alternative is to check after each of the unlock, the write and the save, which would let the text name the step. It needs the same handling three times, or a helper wrapped around each call, and the existing guard before `SaveRegister` already stops an alarm from going further on a null. One check at the end of the pass catches all three cases. I also don't want to leave the loop on the first missing result: the loop carries on after a failed unlock, and the remaining alarms should still get their chance.

For the empty list I use `i`, which is still 0 after the loop only when no alarm was handled. Returning a success would be defensible, but nothing was sent to the device, and code -2 with "No inrush alarm to write" is the more honest answer. A real failure still takes priority, because the empty case sits in the else branch.

One ordering effect is worth knowing. If the first alarm ends with null and the second with a genuine failure, today's answer is the second alarm's failure; from now on it is the first alarm's. That is what "first failure" ought to mean. One assumption still has to be checked: that neither the unlock, the write nor the save uses null to mean success. The guard before the save already treats null as not successful, so this is probably right. The EE100, I45 and NewA40 variants derive from this class, so they probably pick up the same behaviour.

Tests should pin down a null in the middle of the list followed by a success, a null on the last alarm, a null followed by a real failure, and an empty list. A run where every alarm succeeds should still return the last alarm's own result, because neither new branch applies to it. The comments that describe null being returned become false, so they have to change along with the logic.

@@ -4,8 +4,9 @@
  * configured Address. Register 5 of each block holds a load number, converted by the
  * GetAlarmLoadNumber and SetAlarmLoadNumber pair; the other registers go through inherited Get and
  * Set helpers. A read rebuilds the CSectionContentAlarmsB30 list with one CInrushAlarmB30 per
- * alarm. A write unlocks, writes and saves each alarm in turn and keeps the first failure. Both
- * directions depend on a JBus version check that uses the SupportedJBusVersion attribute.
+ * alarm. A write unlocks, writes and saves each alarm in turn and keeps the first failure, where
+ * an alarm that ends without any result counts as failed. Both directions depend on a JBus version
+ * check that uses the SupportedJBusVersion attribute.
  */
 using Rennetix.DCSDataAccessLayer;
 using Rennetix.Protocol;
@@ -310,8 +311,8 @@
                     ICmdResult firstError = null;
 
                     // Elements are cast to CInrushAlarmB30, so another alarm type in the list
-                    // throws InvalidCastException. An empty list leaves result null, and null is
-                    // returned.
+                    // throws InvalidCastException. An empty list leaves i at 0, which is reported
+                    // as a failure after the loop.
                     foreach (CInrushAlarmB30 alarm in alarmInstance.Alarms)
                     {
                         // The device is unlocked again before each alarm. A failed unlock skips
@@ -340,10 +341,18 @@
                                 result = SaveRegister(s_dev_name, service, value, protocol);
                         }
 
-                        // Only non-null failures are recorded. If every failure came back as null,
-                        // the last alarm's result is returned instead, and that result may itself
-                        // be null.
-                        if (firstError == null && result != null && !result.Success)
+                        // An unlock, write or save that gives no result leaves the alarm
+                        // unconfirmed. It counts as a failure of this alarm, so that a later alarm
+                        // that succeeds cannot hide it.
+                        if (result == null)
+                        {
+                            result = new CmdResult(s_dev_name, serviceModBusCfg.ServiceName, -2,
+                                string.Format("No result for the write of inrush alarm {0} at register {1}",
+                                    i + 1, (ushort)(m_Address + i * (10))));
+                        }
+
+                        // The first failing alarm decides the result of the whole write.
+                        if (firstError == null && !result.Success)
                             firstError = result;
 
                         i++;
@@ -356,7 +365,16 @@
                     }
 
                     if (firstError != null)
+                    {
                         result = firstError;
+                    }
+                    else if (i == 0)
+                    {
+                        // The list held no alarm, so nothing was sent to the device. The caller
+                        // gets a failure instead of null.
+                        result = new CmdResult(s_dev_name, serviceModBusCfg.ServiceName,
+                                                -2, string.Format("No inrush alarm to write", Array.Empty<object>()));
+                    }
 
                 }
                 else
